The protect-from-deletion editor always shows the same caption, has no tooltip, and displays a value that was never stored as an unticked box. A specialised version of this processor, for example one for newly created containers that should start out protected, cannot change any of that without replacing the whole editor. Let derived processors supply their own caption, an optional tooltip, and the state shown when nothing is stored. Captions must still follow the current language. The existing processor must keep its present caption, show no tooltip and leave an unset value unticked.

The editor side of this processor makes three decisions on its own. When it creates the check box it assigns Strings.ProtectFromAccidentalDeletion as the text, it never sets a tooltip, and when SetValue receives null it writes false to Checked. All three sit inside CheckBoxAdapter, which is a private nested class, so a class that derives from the processor has no way to reach them.

What a derived class can do today is override CreateEditorAdapter and return an adapter of its own. That means rewriting the type checks, the css class handling, the bool conversion and the configuration members just to change a sentence or a starting state. A copy like that drifts away from this one as soon as either is touched.

The null case matters most, because it affects data and not only wording. GetValue always yields a bool, so a value that was never stored is shown as unticked and then reads back as false. For an object that is being created, a cautious form would rather start with protection on and let the user turn it off. The present lines settle that question the other way for everyone.

I want the decisions to be protected virtual properties on the processor, with defaults that repeat what happens now. The class already answers a similar question this way: ClientScriptTypeName is a property whose getter returns a fixed string. Someone who writes a derived processor will recognise the pattern, and a plain instance behaves exactly as before because nothing is overridden.

Constructor parameters are the obvious alternative, and I decide against them because of the caption. The resource is read at the moment an editor is created, so it follows the UI culture of that request. A string handed to a constructor is fixed when the processor is built, and if the processor is kept and reused, which is probably the case, every user gets the language of whoever came first. A getter evaluated on each CreateEditor call avoids that. Public settable properties would be worse still, since one page could change the wording for another through a shared instance.

The other route the code suggests is configuration parameters, which the header says are ignored. Honouring them would give meaning to settings that may already sit in someone's configuration with no effect, and it needs a decision about key names that will be hard to take back. The need here is for specialised processors written in code, so I leave configuration alone and the sentence in the header stays true.

For the adapter to use the properties it has to know its processor. I pass the processor in next to the css class, keep it in an owner field and read the properties when they are needed. Copying the three values into the adapter at construction would be slightly shorter, but it would freeze the caption for the lifetime of the adapter and bring back the language problem. A nested class may read protected members of its enclosing type, so nothing has to become public. The css class stays a separate string, so its handling does not move.

Take a plain processor first. The program constructs one with "boolValueEditor", and that constructor call needs no change. CreateEditor gives it the text from Strings.ProtectFromAccidentalDeletion both today and afterwards. SetValue with null sets Checked to false today; afterwards it sets Checked to CheckedWhenNotSet, whose default is false, so GetValue still returns false.

Now take a derived processor that returns true from CheckedWhenNotSet. Under the present lines there is nothing to override, so null leads to an unticked box and GetValue returns false. Under the new lines null leads to a ticked box, and GetValue returns true unless the user clears it. A stored false is not null, so it skips that branch, goes through the bool conversion and still shows as unticked. That distinction is essential: the override must never tick the box for an object whose protection was deliberately switched off.

A few edges need care. An empty or null tooltip means none, so I assign ToolTip only when there is text, and the default leaves the control untouched. The starting state applies only when SetValue is called with null; a form that creates the editor and never calls SetValue keeps whatever the control starts with. I do not want to set Checked in CreateEditor as well, because that could interfere with how a posted state is restored. Whether creation forms do pass null through SetValue still has to be checked before anyone relies on the override there.

There is also a consequence for viewing. The header says viewing comes from the Boolean processor, so these properties govern the editor alone. An unset value may therefore look different in a read-only view from how it looks in an editor whose derived class ticks it. I think that is right, since the view should report what is stored and the editor proposes what will be stored, but the property's documentation should say that a proposed tick is saved if the user leaves it. The comments in GetValue, in SetValue and in the header describe null as always unticked or say nothing of this case, so they need to be brought into line.

Tests should pin the defaults first: the resource caption, no tooltip, and null giving false from GetValue. Then a small derived processor that overrides all three should show its own caption and tooltip, turn null into true, and still turn a stored false into false and a stored true into true. One more case is worth having: create two editors from the same adapter with the UI culture switched in between, using an override that returns text by culture, and expect two different captions. That is the case which would fail if someone later moved the caption into a stored string.

@@ -1,7 +1,9 @@
 /*
  * Edits a protect-from-deletion flag with a labelled check box; viewing and searching come from
- * the Boolean processor it extends. The nested adapter creates the check box with a localized
- * caption, reads its state back as a bool and shows a null stored value as unchecked.
+ * the Boolean processor it extends. The nested adapter creates the check box, reads its state
+ * back as a bool and asks the processor how to present it. Derived processors can override the
+ * caption, the tooltip and the state shown for a null stored value; by default the caption is
+ * localized, there is no tooltip and null shows as unchecked.
  * Configuration parameters are ignored.
  */
 using System;
@@ -25,6 +27,34 @@
         {
         }
 
+        /// <summary>
+        /// Gets the text shown next to the check box. It is read every time an editor is created,
+        /// so an override can return a localized resource and follow the current UI culture.
+        /// </summary>
+        protected virtual string EditorCaption
+        {
+            get { return Strings.ProtectFromAccidentalDeletion; }
+        }
+
+        /// <summary>
+        /// Gets the tooltip of the check box. Null or an empty string means no tooltip. Like the
+        /// caption, it is read every time an editor is created.
+        /// </summary>
+        protected virtual string EditorToolTip
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the editor shows a null value as checked. The editor
+        /// always reads back as a bool, so a box that is checked this way is saved as true unless
+        /// the user clears it. A stored false is never affected.
+        /// </summary>
+        protected virtual bool CheckedWhenNotSet
+        {
+            get { return false; }
+        }
+
         protected override string ClientScriptTypeName
         {
             get { return "Daldalio.Adaxes.ProtectFromDeletionValueProcessor"; }
@@ -32,15 +62,19 @@
 
         protected override IValueEditorAdapter CreateEditorAdapter()
         {
-            return new CheckBoxAdapter(EditorCssClass);
+            return new CheckBoxAdapter(this, EditorCssClass);
         }
 
         private class CheckBoxAdapter : IValueEditorAdapter
         {
+            // The processor is kept instead of copies of its texts, so that each new editor gets
+            // them in the language of the current request.
+            private ProtectFromDeletionValueProcessor owner;
             private string editorCssClass;
 
-            public CheckBoxAdapter(string editorCssClass)
+            public CheckBoxAdapter(ProtectFromDeletionValueProcessor owner, string editorCssClass)
             {
+                this.owner = owner;
                 this.editorCssClass = editorCssClass;
             }
 
@@ -51,7 +85,12 @@
             public WebControl CreateEditor(ValueEditContext context)
             {
                 CheckBox editor = new CheckBox();
-                editor.Text = Strings.ProtectFromAccidentalDeletion;
+                editor.Text = owner.EditorCaption;
+                string toolTip = owner.EditorToolTip;
+                if (!string.IsNullOrEmpty(toolTip))
+                {
+                    editor.ToolTip = toolTip;
+                }
                 // The "checkbox" class is always applied, and a configured class is appended after
                 // it; for example, "wide" gives "checkbox wide".
                 if (string.IsNullOrEmpty(editorCssClass))
@@ -73,7 +112,8 @@
                 }
                 CheckBox checkBox = ValueProcessorHelper.EnsureParemeterIsCorrectType<CheckBox>(editor);
                 // Always yields a bool and never null, so an unchecked box reads as false rather
-                // than as a missing value.
+                // than as a missing value. For the same reason a missing value that SetValue
+                // showed as checked reads as true until the user clears the box.
                 return checkBox.Checked;
             }
 
@@ -89,11 +129,11 @@
                     throw new ArgumentNullException("editor");
                 }
                 CheckBox checkBox = ValueProcessorHelper.EnsureParemeterIsCorrectType<CheckBox>(editor);
-                // A null value shows as unchecked instead of going through the bool conversion
-                // below.
+                // The processor decides how a null value shows, unchecked by default, instead of
+                // the value going through the bool conversion below.
                 if (value == null)
                 {
-                    checkBox.Checked=false;
+                    checkBox.Checked = owner.CheckedWhenNotSet;
                     return;
                 }
                 bool boolValue = ValueProcessorHelper.EnsureParemeterIsCorrectType<bool>(value);
